When the driver gives no usable onlooker detection options, the settings class reports the feature as disabled, exactly as if it had been switched off. Turning it off then returns success although nothing was written, so a caller cannot tell a machine without the feature from one where it is off. Let callers ask whether onlooker detection is unavailable, disabled or enabled, and let them request that a change fail with a clear message when the feature is unavailable. Existing calls that read or set the enabled state must keep their present results.

The read in this class has three real outcomes but only two values to express them. GetIsEnabled resets the listener, asks the feature events object for the options, and checks whether the result is an OnlookerDetectionFeatures. If it is not, null included, the method returns false. If it is, the method returns whatever OnlookerDetectionEnabled holds. A false answer therefore means either that the feature is switched off or that there are no usable options at all.

The loss of information carries over into SetIsEnabled, which compares GetIsEnabled() with the requested value and returns success when they match. Take a machine where the options come back null. SetIsEnabled(false) compares false with false and reports success without touching the link manager. The existing comment admits as much. That is a reasonable default for a caller that only wants the feature not to be running, but it is misleading for one that wants to know whether its setting was really applied.

On the same machine SetIsEnabled(true) compares false with true, finds a difference and goes on to SetOptionByFeature. So the two directions treat missing options quite differently: one succeeds silently, the other attempts a write whose outcome depends on the driver. A caller that wants to treat the feature as absent has no way to say so beforehand, and no way to find out from this class.

I want the read to keep the distinction it already makes internally. A small nested enum, DetectionState, gets the values Unavailable, Disabled and Enabled, and a public GetState takes over the body of the present read. The type check maps to Unavailable, and the boolean maps to one of the other two. GetIsEnabled becomes a comparison of that state with Enabled, which gives false for both of the others, just as it does today.

A separate availability method returning a bool would be the obvious alternative, but it would need a query of its own. Each query resets the listener first, so a caller asking both questions would reset it twice and could get two answers that disagree if the options change in between. One call that returns one of three values avoids that. A nullable bool would also carry three values, but null says little at the call site, and named states read better in a settings class.

For the write, I add a second SetIsEnabled that takes a requireAvailable argument, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the existing signature stays in place for anything already compiled against it. Making the strict behaviour the default is not acceptable: SetIsEnabled(false) would begin to fail on machines where it succeeds now, and some settings page probably relies on that success.

Inside the write, the state is read once and held in a local. If requireAvailable is set and the state is Unavailable, the method logs the refusal and returns a failure with COULD_NOT_SET_SETTING_ERROR and a message saying that On Looker Detection is not available. I reuse that code because it describes what happened from the caller's side, and inventing a new one would reach beyond this class. The text is what sets this case apart from a write that was tried and did not take.

Worked through with values: with null options, SetIsEnabled(false) gives success today and still does, because Unavailable is not Enabled and false equals false. SetIsEnabled(false, true) gives the new failure, and so does SetIsEnabled(true, true), before any write is attempted. With options whose OnlookerDetectionEnabled is true, GetState gives Enabled, GetIsEnabled gives true, and SetIsEnabled(true, true) returns success without a write, since the requested state already holds.

Exceptions need some care. The new read sits at the same point inside the try as the old one, so anything thrown by Reset or GetOptions while setting still lands in the catch, whichever overload is used. GetState called directly lets such an exception through, as GetIsEnabled does now. I do not want to turn a thrown error into Unavailable, because a broken connection is not the same as a missing feature. The value is still logged before it is converted to a bool, so the order of effects in the read does not move.

The strict form checks availability only at the moment of the read. If the options vanish between that read and the write, the write still goes ahead and is judged by its own outcome, which is all this class can promise. The comments also have to follow: the header names GetIsEnabled as the method that does the query, and the note above the comparison explains the silent success, which now holds only when availability is not required.

Since the collaborators are dynamic, a test can hand in simple fakes. It should pin down that null options give Unavailable while GetIsEnabled stays false, that the one-argument SetIsEnabled(false) still succeeds with no write, and that the strict form fails for both values without SetOptionByFeature being called. It should also check that the listener is reset exactly once per call, and that a throwing GetOptions escapes from GetState but comes back as a failed result from either setter.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the enabled state of onlooker detection through three dynamically typed
- * collaborators supplied by the caller. GetIsEnabled resets the listener and then asks the feature
- * events object for the feature's options. SetIsEnabled first calls GetIsEnabled, writes through
- * the link manager only when the state differs, and blocks until that write's task ends. Because
+ * collaborators supplied by the caller. GetState resets the listener and then asks the feature
+ * events object for the feature's options; GetIsEnabled narrows its answer to a bool. SetIsEnabled
+ * first calls GetState, writes through the link manager only when the state differs, and blocks
+ * until that write's task ends. On request it fails when the options are unavailable. Because
  * all three fields are dynamic, member lookups are resolved at run time, and a missing member
  * surfaces as an exception.
  */
@@ -19,6 +20,14 @@
     [ExcludeFromCodeCoverage]
     public class OnLookerDetectionSettings
     {
+        public enum DetectionState
+        {
+            // The query gave no onlooker detection options, so there is no setting to read.
+            Unavailable,
+            Disabled,
+            Enabled
+        }
+
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(OnLookerDetectionSettings));
 
         private readonly dynamic _ClientCallBackLinkManager;
@@ -32,31 +41,54 @@
             _ClientCallBackLinkManager = clientBackendLinkManager;
         }
 
+        // Gives false both when the feature is disabled and when it is unavailable. Use GetState
+        // to tell the two apart.
         public bool GetIsEnabled()
+        {
+            return GetState() == DetectionState.Enabled;
+        }
+
+        public DetectionState GetState()
         {
             _FeatureListener.Reset();
             // The listener is reset before every query, and the options are fetched with the link
             // manager passed as the first argument.
             dynamic _OnLookerDetectionOptions = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.ONLOOKERDETECTION));
 
-            // Any other result, including null, is reported as disabled rather than thrown.
+            // Any other result, including null, is reported as unavailable rather than thrown.
             if (!(_OnLookerDetectionOptions is global::Intel.Cst.Client.OnlookerDetectionFeatures))
-                return false;
+                return DetectionState.Unavailable;
 
             _Logger.Info(string.Format("{0} - On Looker Detection: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, _OnLookerDetectionOptions.OnlookerDetectionEnabled));
-            return _OnLookerDetectionOptions.OnlookerDetectionEnabled;
+            bool isEnabled = _OnLookerDetectionOptions.OnlookerDetectionEnabled;
+            return isEnabled ? DetectionState.Enabled : DetectionState.Disabled;
         }
 
         public Result SetIsEnabled(bool value)
+        {
+            return SetIsEnabled(value, false);
+        }
+
+        // With requireAvailable set, the call fails without any write when the feature's options
+        // are unavailable, whichever value is requested.
+        public Result SetIsEnabled(bool value, bool requireAvailable)
         {
             string action = value ? "Enabling" : "Disabling";
 
             try
             {
-                // An exception from GetIsEnabled also lands in the catch below. When the options
-                // are unavailable, GetIsEnabled gives false, so SetIsEnabled(false) returns
-                // success without any write.
-                if (GetIsEnabled() == value)
+                // An exception from GetState also lands in the catch below.
+                DetectionState state = GetState();
+                if (requireAvailable && state == DetectionState.Unavailable)
+                {
+                    _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + action + " On Looker Detection refused, the feature is not available.");
+                    return SettingsChangeResult.Fail(FailCode.COULD_NOT_SET_SETTING_ERROR,
+                        new DisplayableValue<string>("On Looker Detection is not available."));
+                }
+
+                // Unless availability is required, unavailable options count as not enabled, so
+                // a request to disable returns success without any write.
+                if ((state == DetectionState.Enabled) == value)
                     return SettingsChangeResult.Success();
 
                 Task task = _ClientCallBackLinkManager.SetOptionByFeature(
